A tree node's SimpleElement, GroupElement and IsSeparator are computed from its children and its separator flag, but nothing tells a bound view when they change. If a child is added to an empty node, or its last child is removed, templates and menus keep treating it as the kind it was when first read. Setting Separator is silent too. Bound views should hear about these properties whenever their values change, whether children are added, removed, or the whole collection is replaced. The values themselves, and the children collection callers get, must stay as they are.

SimpleElement and GroupElement have no state of their own. The first is true when ChildrenItems is null or empty and Separator is false; the second is true when ChildrenItems holds at least one item. IsSeparator simply returns Separator. All three are read-only, so a binding can only learn of a change if something raises it on their behalf, and nothing in these members does.

There are two sources that can move these values. One is Separator, an automatic property whose setter stores the value and raises nothing, so neither Separator nor IsSeparator is announced. The other is the children. The ChildrenItems setter raises only "ChildrenItems", and adding to or removing from the collection does not pass through the node at all. The node creates the collection and hands it out, but never listens to it.

Take a fresh node with a view bound to both properties. The view reads SimpleElement as true and GroupElement as false. Someone adds one child. Under the present lines a new read would give false and true, but no change is raised, so the view has no reason to read again and goes on drawing a leaf. Under the new lines the collection reports its new count, the node compares the new values with those it last announced, and raises both SimpleElement and GroupElement.

Now take a childless node whose Separator goes from false to true. Today SimpleElement silently turns from true to false and IsSeparator from false to true. Afterwards the setter raises Separator and IsSeparator, then SimpleElement because its value moved. GroupElement is false before and after, so it stays quiet, which is right: a childless separator is neither kind.

The smallest remedy would be to ask every caller to raise these properties after touching the children. I reject that because the rule for what counts as simple or a group lives in this class, and callers add to a plain ObservableCollection without any hint that they owe the node a notification. Raising only from the ChildrenItems setter is not enough either, since that covers replacing the collection and misses the far more usual Add and Remove.

So the node listens to its collection. The obvious event is CollectionChanged, but I prefer the collection's PropertyChanged, filtered to Count. The kind of a node depends only on whether the count is zero, and ObservableCollection reports Count for inserts, removals and Clear, but not for a move or a replacement in place. There is also a side effect to avoid: ObservableCollection refuses changes made from inside a CollectionChanged handler once that event has more than one subscriber. An extra subscriber there could make an existing handler start throwing; a PropertyChanged subscriber cannot. The event is implemented explicitly for INotifyPropertyChanged, hence the cast and the System.ComponentModel import.

The subscription has to follow the backing field. The collection appears in two ways: created on first read, or assigned through the setter. Both call ObserveChildren, which compares the field with the collection currently observed, detaches from the old one and attaches to the new one. When they are the same object it returns at once, so a normal read costs one reference comparison. Because m_childrenItems is protected, a subclass could assign it directly; the next read through this getter then moves the subscription as well, although that route does not itself announce a change of kind.

Detaching matters as much as attaching. If a node is given a different collection and stays subscribed to the first, later changes to the abandoned one would still wake it. They would do no harm to the values, since those are always computed from the current children, but the old collection would keep the node reachable for no purpose.

Sharing a collection is a real case: one subclass takes over newM.ChildrenItems from another node. Both nodes then subscribe to the same object, and each must announce its own kind, which a subscription per node gives. This is also why I do not use the occasion to set Parent on added children. With a shared collection two nodes would compete for the same child, and links that callers rely on could change. The cost of sharing is that the collection holds a reference to each node listening to it until that node is given another collection, which seems acceptable for nodes that share a branch.

I want the two kind properties raised only when their value differs from what was last announced. Otherwise filling a branch with a hundred children would raise both properties a hundred times, and a view choosing a template from them might rebuild it each time. The node remembers one boolean for each, starting at true for simple and false for group, which matches a new empty node. Both are stored before either is raised, so a listener that changes the children again during the notification meets consistent state.

Separator is different. It is a settable property, and the file's setters raise on every assignment, as the ChildrenItems setter does, so I follow that and raise Separator and IsSeparator each time it is set. Its default stays false through the backing field. It also stays virtual; a subclass that overrides it, or ChildrenItems, with storage of its own would bypass these setters, so the method that compares and announces the kind is protected and can be called from such an override.

Assigning null to ChildrenItems needs a moment's thought. Today the next read produces a new empty collection, and that must remain so. After the change the setter detaches from the old collection, raises ChildrenItems, and then works out the kind, which reads ChildrenItems and so creates the empty replacement straight away if no listener has already done so. A caller still receives an empty collection, never null, and the creation itself still raises nothing. A node that had children correctly announces that it is no longer a group.

The two getters repeat the same test in opposite senses, and the notification now leans on both, so I put it in one private HasChildren property. The results are identical: simple means no children and not a separator, group means children. It also reads ChildrenItems once rather than twice. Existing checks on item.Separator keep reading the same value.

Tests should record raised property names on a node. The first child should raise SimpleElement and GroupElement once each, a second child neither, and removing the last child both again. Setting Separator on an empty node should raise Separator, IsSeparator and SimpleElement but not GroupElement. After the collection is replaced, adding to the old one should raise nothing while the new one drives the node. Two nodes sharing one collection should both report the change, and a null assignment should still be followed by an empty, working collection.

@@ -4,10 +4,13 @@
  * out of the item's Gesture. The copying constructor rebuilds a whole menu hierarchy as tree
  * nodes, recursing into each child and pointing the child's Parent at the new node, then copies
  * the display and command properties. ChildrenItems is created on first read, so a node always has
- * a collection to add to.
+ * a collection to add to. The node listens to the count of that collection, so the properties
+ * computed from the children and from Separator (SimpleElement, GroupElement and IsSeparator)
+ * raise their own property changes when their sources change.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using QUARATOR.Utils;
 
@@ -64,6 +67,16 @@
             protected bool m_IsSelected;
             protected string m_imageName;
             protected ObservableCollection<IViewModelMenuItem> m_childrenItems;
+            private bool m_Separator;
+
+            // The collection this node is subscribed to. It follows m_childrenItems and is kept
+            // apart from it so that the old collection can be released when another is set.
+            private ObservableCollection<IViewModelMenuItem> m_observedChildren;
+
+            // The element kind as listeners last heard it. A new node has no children and is not
+            // a separator, so it starts out simple and not a group.
+            private bool m_AnnouncedSimpleElement = true;
+            private bool m_AnnouncedGroupElement;
 
             public virtual decimal OrdinalNumber
             {
@@ -159,10 +172,23 @@
                 }
             }
 
+            /// <summary>
+            /// Setting Separator also raises IsSeparator, which only reads it back, and
+            /// SimpleElement when the new value changes the kind of the node.
+            /// </summary>
             public virtual bool Separator
             {
-                get;
-                set;
+                get
+                {
+                    return m_Separator;
+                }
+                set
+                {
+                    m_Separator = value;
+                    RaisePropertyChanged(() => Separator);
+                    RaisePropertyChanged(() => IsSeparator);
+                    RefreshElementKind();
+                }
             }
 
             public bool IsSeparator
@@ -173,13 +199,17 @@
                 }
             }
 
+            /// <summary>
+            /// SimpleElement and GroupElement are computed on each read. Their property changes are
+            /// raised by RefreshElementKind, and only when the value is a different one.
+            /// </summary>
             public bool SimpleElement
             {
                 get
                 {
                     // A node is simple when it has no children and is not a separator, and a group
                     // when it has children; a childless separator is neither.
-                    return (null == ChildrenItems || 0 == ChildrenItems.Count) && !Separator;
+                    return !HasChildren && !Separator;
                 }
             }
 
@@ -187,7 +217,7 @@
             {
                 get
                 {
-                    return !(null == ChildrenItems || 0 == ChildrenItems.Count);
+                    return HasChildren;
                 }
 
             }
@@ -209,22 +239,105 @@
             /// <summary>
             /// The backing collection is created on the first read, so even after ChildrenItems is
             /// set to null the next read returns a new empty collection rather than null. This lazy
-            /// creation raises no property change.
+            /// creation raises no property change. Whichever collection is current is the one the
+            /// node listens to; a collection that has been replaced no longer affects it.
             /// </summary>
             public override ObservableCollection<IViewModelMenuItem> ChildrenItems
             {
-                get {
+                get
+                {
                     if (null == this.m_childrenItems)
                     {
                         this.m_childrenItems = new ObservableCollection<IViewModelMenuItem>();
                     }
-                return this.m_childrenItems; }
-                set { this.m_childrenItems = value;
-                RaisePropertyChanged("ChildrenItems"); }
+                    ObserveChildren();
+                    return this.m_childrenItems;
+                }
+                set
+                {
+                    this.m_childrenItems = value;
+                    ObserveChildren();
+                    RaisePropertyChanged("ChildrenItems");
+                    RefreshElementKind();
+                }
             }
 
         #endregion
 
+        #region ELEMENT KIND
+
+            private bool HasChildren
+            {
+                get
+                {
+                    ObservableCollection<IViewModelMenuItem> children = ChildrenItems;
+                    return null != children && 0 < children.Count;
+                }
+            }
+
+            /// <summary>
+            /// Raises SimpleElement and GroupElement, each only if its value differs from the one
+            /// last announced. A subclass that overrides Separator or ChildrenItems with storage
+            /// of its own should call this after changing it.
+            /// </summary>
+            protected void RefreshElementKind()
+            {
+                bool isSimple = SimpleElement;
+                bool isGroup = GroupElement;
+                bool simpleChanged = isSimple != this.m_AnnouncedSimpleElement;
+                bool groupChanged = isGroup != this.m_AnnouncedGroupElement;
+
+                // Both values are stored before anything is raised, since a listener may change
+                // the children again and come back here.
+                this.m_AnnouncedSimpleElement = isSimple;
+                this.m_AnnouncedGroupElement = isGroup;
+
+                if (simpleChanged)
+                {
+                    RaisePropertyChanged(() => SimpleElement);
+                }
+                if (groupChanged)
+                {
+                    RaisePropertyChanged(() => GroupElement);
+                }
+            }
+
+            /// <summary>
+            /// Moves the subscription to the current backing collection. Nothing happens when that
+            /// collection is already the observed one, so it is cheap to call on every read.
+            /// </summary>
+            private void ObserveChildren()
+            {
+                if (object.ReferenceEquals(this.m_observedChildren, this.m_childrenItems))
+                {
+                    return;
+                }
+
+                if (null != this.m_observedChildren)
+                {
+                    ((INotifyPropertyChanged)this.m_observedChildren).PropertyChanged -= OnChildrenPropertyChanged;
+                }
+
+                this.m_observedChildren = this.m_childrenItems;
+
+                if (null != this.m_observedChildren)
+                {
+                    ((INotifyPropertyChanged)this.m_observedChildren).PropertyChanged += OnChildrenPropertyChanged;
+                }
+            }
+
+            // Count is enough to know the kind of the node. CollectionChanged is left alone because
+            // a second subscriber there forbids other handlers to modify the collection.
+            private void OnChildrenPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (string.IsNullOrEmpty(e.PropertyName) || "Count" == e.PropertyName)
+                {
+                    RefreshElementKind();
+                }
+            }
+
+        #endregion
+
     }
 
 }
